Validate URLs handles failures badly. If the report file cannot be written, the error comes after every address has been asked, and all the results are lost. An unreadable source throws straight out of the button click. A field without a subfield code, such as 856, is dropped silently, so the run can end with an empty report that looks clean. Addresses that are not HTTP are called invalid. Wanted: results that survive a failed save, a plain message and no run when the source or the field list is unusable, skipped fields named in the results, and reasons that say what went wrong.

The most costly failure is at the end of the run. `File.WriteAllText` is called once all the checking is over, and only after it come the summary in `lbStatus` and the `frmResults` window. If the save path is locked by another program or is read-only, the exception leaves the click handler at that point. The report exists only in the `report` builder, so it goes with the handler, and the user has to ask every server again.

The cure is to put the write in its own try block and let the rest of the method carry on. The results window needs nothing from the file, since it takes its text from `report`. On failure the label gets " Report not saved." after the totals, and the window gets a line with the path and the reason. The user can then copy the text out or choose another path.

I considered testing the save path before the checks start. That catches a read-only folder early, but a file can be opened elsewhere or a disk can fill while the checks run, so the late failure still needs handling. Once that is in place, an early probe mostly adds a second way to fail, and it would touch the user's file before there is anything to put in it. I leave it out.

The source has a similar gap. The conversion through `ReadMarc` and the later `File.ReadAllLines` both run unguarded, so a file that is locked or has gone throws out of the handler. I want both under one try, because to the user they are one step: reading the source. The message names `txtSource.Text` and not `source`, since after conversion `source` holds a temp path that means nothing to the person reading it. I catch `Exception` there because I don't know every type the conversion engine may throw, and `Check` already ends in the same broad catch.

The field list fails quietly. The loop adds a pair only when the text has at least four characters once "$" is gone, and does nothing otherwise. With "856" in the box, `wanted` stays empty, nothing can match, and the run writes an empty report and says "0 URLs checked, 0 not reachable." That reads like a clean result when no address was looked at. Typing "856 $u" ends the same way, because the blank splits it into "856" and "$u", and both are too short.

Under the new lines "856" gives a message that there is no URL field to check, with 856$u as the example and "Incomplete: 856." after it, and the method returns before any report is written. An empty box gives the same message without the list. With "856$u, 956" the usable pair is still checked as now, and the results window adds "Fields not checked, tag or subfield code missing: 956". I don't stop the run in that mixed case, because it works today and someone may rely on it. I also don't guess a default subfield for a bare tag, since that would check something the user did not ask for.

The field check comes after the source is read, which keeps the parsing after the conversion, as at present. It costs one wasted conversion when the list is unusable. That is cheap next to the checks themselves, and moving the parsing up would shift more code than the problem deserves.

In `Check`, the trouble is the label on the reason. An ftp address is well formed, but `WebRequest.Create` gives a request of another type, the cast to `HttpWebRequest` fails, and the last catch returns "Not a valid URL: " followed by text about casting one type to another. A cataloguer reading that would go looking for a typing mistake that is not there. Under the new lines the same address gives "Not an HTTP URL: ftp addresses cannot be checked".

I test the scheme with `Uri.TryCreate` before the request instead of catching `InvalidCastException`. Schemes the platform has no handler for, such as mailto, throw a different exception from `Create`, and one test up front covers both. An address that does not parse as absolute falls through to `Create` and still ends as "Not a valid URL". The new status does not start with a digit, so such an address probably still adds to the not reachable total; that depends on how the caller counts, which I should check.

The message text needs care too. `ex.Message` on a `WebException` can be a general sentence while the useful part sits in an inner exception. `Reason` appends the root cause in brackets when the outer text does not already contain it. It also turns line breaks and tabs into blanks, because the status is the last column of a tab-separated row and a stray break would split the row. A message with no inner exception and no such characters comes out unchanged.

For failures that stop the run I use `MessageBox`, as the label is too small for a path plus a reason. The label is cleared when processing begins, so totals from an earlier run do not stand beside a message that nothing was done. A failed save does not need a box, because the results window opens anyway and carries the notice just under the summary. In a clean run with only usable fields, `notes` is empty, so the window text and the saved file are put together as before.

The main window and a test create the form with its parameterless constructor, and that does not change. Tests should pin down a save path that cannot be written, expecting the results window to hold the rows and the notice. They should also cover a mixed field list, an ftp address against a malformed one, and a clean run whose window text has no extra lines. The two message boxes are modal, so a test of those paths has to dismiss them.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Validate URLs: reads a MARC or mnemonic file, asks each URL in the chosen fields (856$u by
     /// default) for its status and writes a tab-separated report (record, field, URL, status),
-    /// which is also shown in a results window.
+    /// which is also shown in a results window, even when the file cannot be written.
     /// </summary>
     public class frmVURL : Form
     {
@@ -62,29 +62,49 @@
                 return;
 
             string source = txtSource.Text;
-            if (cglobal.mglobal.IsMARC(source))
-            {
-                string temp = cglobal.mglobal.GenerateTempFile("");
-                int count = 0;
-                cglobal.mglobal.CreateMARCEngine().ReadMarc(ref source, ref temp, out count);
-                source = temp;
+            lbStatus.Text = "";
+            string[] lines;
+            try
+            {
+                if (cglobal.mglobal.IsMARC(source))
+                {
+                    string temp = cglobal.mglobal.GenerateTempFile("");
+                    int count = 0;
+                    cglobal.mglobal.CreateMARCEngine().ReadMarc(ref source, ref temp, out count);
+                    source = temp;
+                }
+                lines = File.ReadAllLines(source, new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The source file \"" + txtSource.Text + "\" could not be read: " + Reason(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Field specifications such as "856$u" or "856u", separated by commas or blanks.
             var wanted = new List<KeyValuePair<string, char>>();
             // Specs are split on commas, blanks or semicolons, and "$" is removed. The first three
             // characters are the tag and the fourth the code: "856$u" gives ("856", 'u'). A bare
-            // "856" is ignored, and characters past the fourth are ignored too.
+            // "856" is skipped and named to the user. Characters past the fourth are ignored.
+            var skipped = new List<string>();
             foreach (string spec in txtFields.Text.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string s = spec.Replace("$", "");
                 if (s.Length >= 4)
                     wanted.Add(new KeyValuePair<string, char>(s.Substring(0, 3), s[3]));
+                else
+                    skipped.Add(spec);
+            }
+            if (wanted.Count == 0)
+            {
+                string incomplete = skipped.Count > 0 ? " Incomplete: " + string.Join(", ", skipped) + "." : "";
+                MessageBox.Show(this, "There is no URL field to check. Enter a tag and a subfield code, such as 856$u." + incomplete, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             var report = new StringBuilder();
             int record = 0, checkedUrls = 0, failed = 0;
-            foreach (string line in File.ReadAllLines(source, new UTF8Encoding(false)))
+            foreach (string line in lines)
             {
                 // Each leader line starts a new record, so the report numbers records from 1.
                 // Lines before the first leader get 0.
@@ -117,12 +137,24 @@
                 }
             }
 
-            File.WriteAllText(txtSave.Text, report.ToString(), new UTF8Encoding(false));
+            string notes = "";
+            if (skipped.Count > 0)
+                notes += "Fields not checked, tag or subfield code missing: " + string.Join(", ", skipped) + "\n";
             lbStatus.Text = checkedUrls + " URLs checked, " + failed + " not reachable.";
+            // The checks can take long, so a failed save must not lose their results.
+            try
+            {
+                File.WriteAllText(txtSave.Text, report.ToString(), new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                lbStatus.Text += " Report not saved.";
+                notes += "The report could not be saved to \"" + txtSave.Text + "\": " + Reason(ex) + "\n";
+            }
             frmResults results = new frmResults();
             // The report's CRLF line ends are turned into single newlines for the results text
             // box.
-            results.rEdit.Text = lbStatus.Text + "\n" + report.ToString().Replace("\r\n", "\n");
+            results.rEdit.Text = lbStatus.Text + "\n" + notes + report.ToString().Replace("\r\n", "\n");
             results.Show();
         }
 
@@ -131,8 +163,13 @@
         {
             try
             {
-                // WebRequest.Create throws on a malformed address. A non-HTTP scheme fails the
-                // cast. Both land in the last catch as "Not a valid URL".
+                // A well-formed address with another scheme, such as ftp, has no HTTP status to ask
+                // for, and the report says so.
+                Uri parsed;
+                if (Uri.TryCreate(url, UriKind.Absolute, out parsed) && parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                    return "Not an HTTP URL: " + parsed.Scheme + " addresses cannot be checked";
+                // WebRequest.Create throws on a malformed address, which lands in the last catch as
+                // "Not a valid URL".
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 // HEAD asks for the status without the body. A server that gives no answer within
                 // 30 seconds times out.
@@ -154,12 +191,23 @@
                 var response = ex.Response as HttpWebResponse;
                 if (response != null)
                     return ((int)response.StatusCode) + " " + response.StatusDescription;
-                return "Not reachable: " + ex.Message;
+                return "Not reachable: " + Reason(ex);
             }
             catch (Exception ex)
             {
-                return "Not a valid URL: " + ex.Message;
-            }
+                return "Not a valid URL: " + Reason(ex);
+            }
+        }
+
+        /// <summary>The message of a failure on one line, with its root cause if that adds anything.</summary>
+        private static string Reason(Exception ex)
+        {
+            string text = ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (text.IndexOf(cause, StringComparison.Ordinal) < 0)
+                text += " (" + cause + ")";
+            // A line break or tab would split the tab-separated report row.
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
